ItemFlags values are often named combinations, and there is no way to ask which individual flags one contains. Turning a value into text doesn't help: 0x3B1 comes out as VariationCheck or VariationFill, and neither name says which parts of a line item are meant. Callers need to be able to take any ItemFlags value and go through the individual flags set in it, in a fixed order and without combination names. MatchOK should give nothing, and None should count as the real bit it is. Existing members and their values must stay as they are.

ItemFlags mixes two kinds of member under one type. Some are single bits, such as None at 0x80000. Others are named combinations, such as VariationCheck, VariationFill and DetailMask. Nothing in the type separates the two, so code holding a value can test for a flag it already has in mind but cannot ask the open question of which flags are in there. That matters wherever a value has to be reported or handled category by category, and the name MatchOK for zero suggests that comparison results are probably one such case.

The obvious workaround is the enum's own text, and the comment above VariationCheck already warns about it. VariationCheck and VariationFill are both 0x3B1, so Enum.ToString may yield either name. Even if the choice were predictable, the answer would still be one combination name, not the six flags behind it. Looping over Enum.GetValues and testing each member is no better: it walks the combinations too, and the zero member passes a HasFlag test against every value. Each caller would have to filter those out again.

I want one operation that takes a value and returns its single flags. An extension method in a small static class next to the enum fits best, because an enum cannot carry methods and the knowledge belongs with the definition. I considered a hand-kept list of the single-bit members, but it would have to be updated with every new flag and would go quietly wrong when someone forgot. Walking the bit positions needs no list: a combination has more than one bit set, so it can never come out of the walk.

The enum is declared over int, so there are 32 positions. I convert the value to uint, test positions 0 to 31 in turn, and yield a flag for each bit that is set. That fixes the order as lowest bit first, whatever order the members are declared in. The conversions are marked unchecked so that a value with the top bit set behaves the same in a project compiled with overflow checking. The result is a plain IEnumerable, written with its full namespace because the enum's attribute is written that way too.

Take 0x3B1. Today its text is VariationCheck or VariationFill. With GetSingleFlags it gives Item, UnitPrice, Attributes, LaborBurden, Assemblies and Components, in that order, whichever of the two names the caller wrote. DetailMask, which is 0x202F, gives Item, CatData, Calculation, Depreciation, Attributes and Grouping. Each returned entry is a single bit, so its own text is one unambiguous name.

Two members deserve care because their names mislead. MatchOK is zero, so the walk finds no bit and the sequence is empty; a caller who wants to print something for that case has to handle it separately. None is 0x80000 and not the empty set, so it comes back as an entry like any other flag. Dropping it would look tidy but would hide a bit that really is set. I state both points in the comments on those members as well as on the method, since that is where a reader will be misled first.

A value may also contain a bit that no member names, for instance after a cast from an integer. I return that bit too instead of swallowing it. Its text is then a number, which is honest, and combining all returned entries with a bitwise or always rebuilds the value that went in. That property is easy to rely on and simpler to explain than a rule about ignored bits.

No member or value of the enum changes, so existing comparisons and any stored numbers keep their meaning, and Enum.ToString stays as ambiguous as it was. A test should pin the exact sequence for VariationCheck and that VariationFill gives the same one, an empty result for MatchOK, and a single entry for None. It should also go through every declared member, checking that each entry has exactly one bit and that the entries combine back to the input, and include a negative value to cover the top bit.

@@ -6,6 +6,9 @@
     [System.FlagsAttribute]
     public enum ItemFlags: int
     {
+        /// <summary>
+        /// Nothing set. ItemFlagsBreakdown.GetSingleFlags returns no entries for it.
+        /// </summary>
         MatchOK = 0x0,
         /// <summary>
         /// d isMatchItem in LIN II
@@ -58,12 +61,14 @@
         UsedOutsideEstimate = 0x40000,
         /// <summary>
         /// None is bit 0x80000 and is not the empty set. Use MatchOK (0) for "nothing set".
+        /// ItemFlagsBreakdown.GetSingleFlags therefore returns it like any other flag.
         /// </summary>
         None = 0x80000,
         Tags = 0x100000,
         /// <summary>
         /// VariationCheck and VariationFill have the same value, 0x3B1. Enum.ToString or a parse
-        /// round-trip may therefore yield either name.
+        /// round-trip may therefore yield either name. Use ItemFlagsBreakdown.GetSingleFlags to get
+        /// the flags inside the value, which are the same for both.
         /// </summary>
         VariationCheck = ItemFlags.Item | ItemFlags.UnitPrice | ItemFlags.Attributes | ItemFlags.LaborBurden | ItemFlags.Assemblies | ItemFlags.Components,
         VariationFill = ItemFlags.Item | ItemFlags.UnitPrice | ItemFlags.Attributes | ItemFlags.LaborBurden | ItemFlags.Assemblies | ItemFlags.Components,
@@ -106,4 +111,33 @@
         /// </summary>
         DetailMask = ItemFlags.Item | ItemFlags.CatData | ItemFlags.Calculation | ItemFlags.Depreciation | ItemFlags.Attributes | ItemFlags.Grouping
     }
+
+    /// <summary>
+    /// Breaks ItemFlags values down into the single flags they are made of.
+    /// </summary>
+    public static class ItemFlagsBreakdown
+    {
+        /// <summary>
+        /// Lists the single flags set in a value, lowest bit first. Named combinations such as
+        /// VariationCheck or DetailMask are never returned, only the flags inside them.
+        /// </summary>
+        /// <param name="flags">Any value, whether or not it is a named combination.</param>
+        /// <returns>
+        /// One entry per set bit, so no entries for MatchOK. None is a real bit and is returned.
+        /// A set bit without a name is returned too, so the entries always combine back to the
+        /// value passed in.
+        /// </returns>
+        public static System.Collections.Generic.IEnumerable<ItemFlags> GetSingleFlags(this ItemFlags flags)
+        {
+            uint bits = unchecked((uint)flags);
+            for (int position = 0; position < 32; position++)
+            {
+                uint bit = 1u << position;
+                if ((bits & bit) != 0)
+                {
+                    yield return unchecked((ItemFlags)bit);
+                }
+            }
+        }
+    }
 }
